Converting received power and frequency to field strength always assumes an isotropic antenna. Anyone measuring with a real antenna gets a figure that is too high by its gain and has to correct it by hand. Let the conversions from dBm and from Watt also accept the antenna gain in dBi and return the corrected field. Results for conversions without a gain must stay the same.

Both power conversions use only power and frequency. The dBm one multiplies the frequency by the square root of a fixed factor times the power, and the Watt one uses 179260 times frequency times the root of the power. The comment above the Watt formula says the antenna is treated as an isotropic radiator, and the dBm formula has no gain term either. The two agree closely: 0 dBm at 1 MHz gives about 5669 µV/m, and so does 0.001 W. Neither offers a way to say that the antenna has gain.

An antenna with gain G delivers the same power from a weaker field. Power grows with the square of the field, so the field must be divided by the square root of the linear gain, which is 10^(dBi/20). The sign and the divisor are what a caller is likely to get wrong by hand: dividing by 10^(dBi/10) would correct twice as many decibels as it should. That is a good reason to have the type do it.

I add an overload beside each power conversion, with the gain as a third argument. An optional parameter on the present methods would change their signatures and break assemblies already compiled against them, while separate overloads leave every two-argument call as it is. Each new overload calls its two-argument counterpart and divides the result, so the constants stay in one place. Taking dBi and not a bare double keeps a linear gain from slipping in unnoticed. That type has an explicit conversion to float, so a cast to double compiles; it probably has one to double as well, which the cast would then prefer. Going through float would cost only a relative error of around 1E-7.

Today 0 dBm at 100 MHz gives about 566,900 µV/m whatever the antenna. With 6 dBi the divisor is about 1.995 and the new result is about 284,100. For 1 W at 1 MHz the present figure is 179260, and 20 dBi brings it to 17926. A gain of 0 dBi divides by exactly 1 and matches the isotropic result. A negative gain, as with a short whip, raises the field: -20 dBi multiplies it by ten. A NaN gain gives a NaN field, and negative power in Watt still ends in NaN through the square root.

Two comments need care. The Watt summary says 1 mW gives the same field by either overload, which should now refer to the ones without gain. The voltage summary counts three Convert overloads when it describes negative frequency; the statement holds for the new ones too, since the divisor is always positive, so it should speak of every overload. I leave the voltage conversion itself alone, because the need here is about received power. Tests should pin the 0 dBi match for both inputs, the 20 dBi factor of ten, one negative gain, and unchanged two-argument results.

@@ -73,9 +73,21 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Same as the overload above, but for a receiving antenna with the given gain instead of
+		/// an isotropic one. Every 20 dBi of gain lowers the field tenfold, and 0 dBi changes
+		/// nothing. Example: 0 dBm at 100 MHz with 6 dBi gives about 284,100 µV/m.
+		/// </summary>
+		public static MicrovoltPerMeter Convert( dBm a_dBm, Megahertz a_Frequency, dBi a_AntennaGain )
+		{
+			MicrovoltPerMeter retVal = Convert( a_dBm, a_Frequency );
+			retVal.Value = retVal.Value / Math.Pow( 10, (double)a_AntennaGain / 20.0 );
+			return retVal;
+		}
+
         /// <summary>
         /// 179260 squared is about 3.2134E10, close to the 10^10.507 used above. So 1 mW at 1 MHz
-        /// gives about 5669 µV/m by either overload, and 1 W at 1 MHz gives 179260. Negative power
+        /// gives about 5669 µV/m by either overload without gain, and 1 W at 1 MHz gives 179260. Negative power
         /// makes Math.Sqrt return NaN.
         /// </summary>
         public static MicrovoltPerMeter Convert( Watt a_Watt, Megahertz a_Frequency )
@@ -88,8 +100,19 @@
         }
 
         /// <summary>
-        /// Linear in both inputs: 100 mV at 100 MHz gives 0.02535 × 100 × 100 = 253.5 µV/m. In all
-        /// three Convert overloads, a negative frequency yields a negative field.
+        /// Same as the overload above, but for a receiving antenna with the given gain instead of
+        /// an isotropic one. Example: 1 W at 1 MHz with 20 dBi gives 17926 µV/m.
+        /// </summary>
+        public static MicrovoltPerMeter Convert( Watt a_Watt, Megahertz a_Frequency, dBi a_AntennaGain )
+        {
+            MicrovoltPerMeter retVal = Convert( a_Watt, a_Frequency );
+            retVal.Value = retVal.Value / Math.Pow( 10, (double)a_AntennaGain / 20.0 );
+            return retVal;
+        }
+
+        /// <summary>
+        /// Linear in both inputs: 100 mV at 100 MHz gives 0.02535 × 100 × 100 = 253.5 µV/m. In
+        /// every Convert overload, a negative frequency yields a negative field.
         /// </summary>
         public static MicrovoltPerMeter Convert( Millivolt a_Millivolt, Megahertz a_Frequency )
         {
